Clearing a monster's quest target today always takes its colorRed skill away too, even when the unit should stay red after it stops being a target. Whoever creates the clearing skill should be able to ask for colorRed to be left alone, so that target marks and colouring can be ended separately. Anyone who does not ask must get exactly today's clearing.

CMonsterSkillClearQuestTarget does all its work in Start. It looks up skill types on the unit one after another, destroys each one it finds, and finishes by calling OnDestroy on itself. The last of the four types is colorRed, and that lookup runs unconditionally. The only constructor takes no arguments, so a creator cannot say that the unit should stop being a target but keep its colour. The name of the class speaks only of the quest target, which makes colorRed the odd one out: it is a colour skill, and it may well have been put on the unit for some other purpose.

The smallest thing that fills the gap is a second constructor taking a bool, keepColorRed, stored in a readonly field that Start consults just before the colorRed step. I considered letting the creator pass a whole list of types to clear. That would be more general, but it would turn a skill with a clear meaning into a generic remover, and nothing in this class suggests that someone wants to keep one target type while dropping another. A separate sibling class for the colour-preserving case would repeat the target lookups only to omit one step.

The parameterless constructor has to stay, because whatever builds skills from their types probably calls it. I make it chain to the new one with false, so the condition in Start is true and the colorRed lookup happens in its old position, after the target types and before the skill destroys itself. The comment at the top of Start says that four types are looked up and destroyed, which no longer holds for every instance, so its wording has to change as well.

Take a unit that holds questTarget and colorRed. Under the present lines both are destroyed, and then the clearing skill goes too. With the new lines, the parameterless constructor gives the same result, while passing true destroys questTarget and leaves colorRed on the unit. For a unit that holds only colorRed, today's code destroys it; with true nothing but the clearing skill itself ends. The final OnDestroy must remain outside the new condition, otherwise a colour-preserving instance would stay on the unit after finishing its work.

A test should pin down three things: the parameterless form still removes colorRed, the form given true leaves it in place while questTarget is gone, and the clearing skill ends itself in both cases. One point still has to be checked elsewhere: whether destroying redTarget resets the unit's colour as part of its own cleanup. If it does, keeping the colorRed skill would not be enough to keep the unit looking red, and that would need handling where redTarget is defined. Creators that want the new behaviour also have to pass true themselves.

@@ -76,14 +76,30 @@
 
 public class CMonsterSkillClearQuestTarget : CMonsterSkill
 {
+  // When true, Start leaves a colorRed skill on the unit.
+  private readonly bool m_bKeepColorRed;
+
+  /// <summary>
+  /// Clears the target skills and colorRed.
+  /// </summary>
   public CMonsterSkillClearQuestTarget()
+    : this(false)
   {
+  }
+
+  /// <summary>
+  /// Clears questTarget, whiteTarget and redTarget, and colorRed as well unless it is to be kept.
+  /// </summary>
+  /// <param name="keepColorRed">True to leave a colorRed skill on the unit untouched.</param>
+  public CMonsterSkillClearQuestTarget(bool keepColorRed)
+  {
+    m_bKeepColorRed = keepColorRed;
   }
 
   public override void Start()
   {
-    // The four types are looked up and destroyed one after another. A missing one is skipped
-    // without stopping the rest.
+    // The target types, then colorRed unless it is kept, are looked up and destroyed one after
+    // another. A missing one is skipped without stopping the rest.
     CMonsterSkill skill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.questTarget);
     if (skill != null)
       skill.OnDestroy();
@@ -96,9 +112,12 @@
     if (skill != null)
       skill.OnDestroy();
 
-    skill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.colorRed);
-    if (skill != null)
-      skill.OnDestroy();
+    if (!m_bKeepColorRed)
+    {
+      skill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.colorRed);
+      if (skill != null)
+        skill.OnDestroy();
+    }
 
     OnDestroy();
   }
